The numeric values of the history enums are fixed only by the order in which the members are written. Code or saved data that holds these values as numbers depends on that order. Inserting a category or column anywhere but the end, or reordering members for readability, silently renumbers everything after it, and nothing in the declarations shows this. The value of each member should be readable where it is declared and should stay fixed when the list is edited. The XML names and every current numeric value must stay exactly as they are today.

Both enums in this file, HistoryInfoCategory and HistoryColumnID, leave their members unnumbered. The compiler therefore numbers them from 0 in declaration order. The comments already admit this is fragile. The header says values are numbered implicitly in declaration order. The HistoryColumnID summary warns that inserting a member shifts the numeric value of every member after it. The comment on CUSTOM works out its value by counting from INVALID at 0 to reach 28. When a comment has to do arithmetic to say what a constant is, the constant should simply state it.

The XmlEnum attributes protect the text form. Every member carries a Name equal to its identifier, so XmlSerializer writes and reads those strings no matter where the member sits. The numeric form has no such protection. Anything that casts these enums to int, stores the number, indexes by it or compares it depends on the order of the lines. Elsewhere the program uses the members by name: a column config assigns HistoryColumnID.CHAMBER_TEMPERATURE, a static ColumnsForMdf array lists column IDs, and an old column definition switches on HistoryColumnID.LIMIT_MIN. Those uses keep working either way. Whether any code holds the raw numbers still has to be checked, and because it might, the numbers must not move.

The clearer idiom is to write the value on every member, as in UNDEFINED = 0 through ERROR = 9, and INVALID = 0 through CUSTOM = 28. Each declaration then says what it stands for. A reviewer who sees a new member slipped between two others can tell at once whether it reuses or disturbs a number. The comments that compute values become statements of fact or can be dropped.

Here is a concrete case. Suppose a maintainer adds a new category between SYS_INFO and TCC_INFO. Under the present lines TCC_INFO moves from 5 to 6, LTT_INFO from 6 to 7, DUT_INFO from 7 to 8, DEBUG_INFO from 8 to 9 and ERROR from 9 to 10. Any stored 9 would then read back as DEBUG_INFO. With explicit values the same insertion changes nothing: TCC_INFO stays 5 and ERROR stays 9, and the new member takes 10. Likewise (int)HistoryColumnID.CUSTOM is 28 today by counting. It is 28 afterwards because the line says so, whatever is inserted above it.

The values I write must match the current implicit ones exactly, or the change itself would renumber things. For HistoryInfoCategory that is UNDEFINED 0, TEST_RESULT 1, STATION_START 2, STATION_STOP 3, SYS_INFO 4, TCC_INFO 5, LTT_INFO 6, DUT_INFO 7, DEBUG_INFO 8, ERROR 9. That agrees with the summary's claim that ERROR is 9. For HistoryColumnID the numbers run from INVALID 0 and DATE 1 through CHAMBER_TEMPERATURE 11, LIMIT_MIN 18, LIMIT_MAX 19 and VIBRATION_AXIS 27 to CUSTOM 28. That agrees with the existing CUSTOM comment, so the count is confirmed from two ends.

I considered another cleanup the file seems to invite: dropping the XmlEnum attributes, since each Name equals the identifier and XmlSerializer would write the identifier anyway. That would shorten the file, but it removes the safeguard the UNDEFINED comment describes. Today a member can be renamed while its XML name is kept, so existing XML stays readable. That protection is worth keeping, and it addresses the text form, not the numeric form this task is about. The attributes and that comment stay untouched.

I also considered moving new members to the end only, by convention, and documenting it. That is what the code relies on now. It depends on every future editor reading the summary, and it still forces the reader to count. Explicit values make the convention unnecessary rather than more loudly documented. An explicit underlying type is not needed either, since int is already the default and nothing here suggests a different width.

The comments must follow the code. The file header currently says values are numbered implicitly in declaration order. It becomes a statement that every member states its value explicitly, so the numbers do not depend on declaration order. The HistoryInfoCategory summary keeps its facts, that UNDEFINED is 0 and is what an unassigned field holds, and that ERROR is 9. It loses the "declared last" reasoning and gains a note that the values stay fixed when members are added or reordered. The HistoryColumnID summary no longer says that inserting a member shifts later values, because that stops being true. It says instead that a new member takes the next unused number. The CUSTOM comment stops counting and simply says CUSTOM stays 28.

One edge case deserves attention. The zero members keep their role as defaults: default(HistoryInfoCategory) is still UNDEFINED and default(HistoryColumnID) is still INVALID, because both are written as 0. Explicit numbering also brings a risk implicit numbering never had. The compiler accepts two members with the same value without complaint, so a copy-pasted "= 19" on a new column would alias LIMIT_MAX. Enum.ToString would then pick one name for both, and XML output could silently change.

A test should therefore fix the behaviour from several sides. It should assert a few anchor values, such as (int)HistoryInfoCategory.ERROR == 9, (int)HistoryColumnID.CHAMBER_TEMPERATURE == 11 and (int)HistoryColumnID.CUSTOM == 28. It should check that Enum.GetValues yields as many distinct values as Enum.GetNames yields names, for both enums, so duplicates are caught. A small XmlSerializer round trip should show that a column serialised as LIMIT_MIN is still written as the text LIMIT_MIN and read back as the same member.

Nothing outside this file needs to change. Member names, XML names and numeric values all remain what they are, so the column config, the ColumnsForMdf array and the switch in the old column definition compile and behave identically. The only observable difference is in reading the source: each value is now written where it is declared, and future insertions can no longer renumber existing members by accident.

The work touches the header comment, each enum's summary, the member lines of both enums and the CUSTOM comment. The member lines change only by gaining their " = n" suffix, and the attribute lines between them are left alone. The using directives stay as they are, since nothing about the imports is involved.

@@ -1,8 +1,8 @@
 /*
  * Declares the two enums that history settings use: one for the category of a history entry and
  * one for the ID of a history column. Every member carries an XmlEnum name equal to its own
- * identifier, so XmlSerializer reads and writes exactly these strings. Values are numbered
- * implicitly in declaration order.
+ * identifier, so XmlSerializer reads and writes exactly these strings. Every member also states
+ * its numeric value explicitly, so the numbers do not depend on declaration order.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,8 +11,8 @@
 {
     #region enums
     /// <summary>
-    /// UNDEFINED is member 0, so an unassigned field of this type holds it; ERROR, declared last,
-    /// is 9.
+    /// UNDEFINED is 0, so an unassigned field of this type holds it; ERROR is 9. The values are
+    /// stated on each member and stay fixed when members are added or reordered.
     /// </summary>
     public enum HistoryInfoCategory
     {
@@ -22,95 +22,96 @@
         /// value not listed here makes deserialization fail.
         /// </summary>
         [XmlEnum(Name = "UNDEFINED")]
-        UNDEFINED,
+        UNDEFINED = 0,
         [XmlEnum(Name = "TEST_RESULT")]
-        TEST_RESULT,
+        TEST_RESULT = 1,
         [XmlEnum(Name = "STATION_START")]
-        STATION_START,
+        STATION_START = 2,
         [XmlEnum(Name = "STATION_STOP")]
-        STATION_STOP,
+        STATION_STOP = 3,
         [XmlEnum(Name = "SYS_INFO")]
-        SYS_INFO,
+        SYS_INFO = 4,
         [XmlEnum(Name = "TCC_INFO")]
-        TCC_INFO,
+        TCC_INFO = 5,
         [XmlEnum(Name = "LTT_INFO")]
-        LTT_INFO,
+        LTT_INFO = 6,
         [XmlEnum(Name = "DUT_INFO")]
-        DUT_INFO,
+        DUT_INFO = 7,
         [XmlEnum(Name = "DEBUG_INFO")]
-        DEBUG_INFO,
+        DEBUG_INFO = 8,
         [XmlEnum(Name = "ERROR")]
-        ERROR
+        ERROR = 9
     }
 
 
     /// <summary>
-    /// INVALID is member 0 and therefore the default for an unset field; because numbering follows
-    /// declaration order, inserting a member shifts the numeric value of every member after it.
+    /// INVALID is 0 and therefore the default for an unset field. Every member carries its numeric
+    /// value explicitly, so inserting a member shifts no other member's value; a new member takes
+    /// the next unused number.
     /// </summary>
     public enum HistoryColumnID
     {
         [XmlEnum(Name = "INVALID")]
-        INVALID,
+        INVALID = 0,
         [XmlEnum(Name = "DATE")]
-        DATE,
+        DATE = 1,
         [XmlEnum(Name = "TIME")]
-        TIME,
+        TIME = 2,
         [XmlEnum(Name = "INFORMATION")]
-        INFORMATION,
+        INFORMATION = 3,
         [XmlEnum(Name = "INFO_CAT")]
-        INFO_CAT,
+        INFO_CAT = 4,
         [XmlEnum(Name = "TEST_STATION")]
-        TEST_STATION,
+        TEST_STATION = 5,
         [XmlEnum(Name = "DUT_NAME")]
-        DUT_NAME,
+        DUT_NAME = 6,
         [XmlEnum(Name = "DUT_TYPE")]
-        DUT_TYPE,
+        DUT_TYPE = 7,
         [XmlEnum(Name = "TOTAL_TEST_TIME")]
-        TOTAL_TEST_TIME,
+        TOTAL_TEST_TIME = 8,
         [XmlEnum(Name = "TEST_CYCLES")]
-        TEST_CYCLES,
+        TEST_CYCLES = 9,
         [XmlEnum(Name = "DUT_VOLTAGE")]
-        DUT_VOLTAGE,
+        DUT_VOLTAGE = 10,
         [XmlEnum(Name = "CHAMBER_TEMPERATURE")]
-        CHAMBER_TEMPERATURE,
+        CHAMBER_TEMPERATURE = 11,
         [XmlEnum(Name = "CHAMBER_HUMIDITY")]
-        CHAMBER_HUMIDITY,
+        CHAMBER_HUMIDITY = 12,
         [XmlEnum(Name = "STATUS")]
-        STATUS,
+        STATUS = 13,
         [XmlEnum(Name = "OPERATION_MODE")]
-        OPERATION_MODE,
+        OPERATION_MODE = 14,
         [XmlEnum(Name = "ERROR_COUNTER")]
-        ERROR_COUNTER,
+        ERROR_COUNTER = 15,
         [XmlEnum(Name = "MEASUREMENT_VALUE")]
-        MEASUREMENT_VALUE,
+        MEASUREMENT_VALUE = 16,
         [XmlEnum(Name = "MEASUREMENT_UNIT")]
-        MEASUREMENT_UNIT,
+        MEASUREMENT_UNIT = 17,
         [XmlEnum(Name = "LIMIT_MIN")]
-        LIMIT_MIN,
+        LIMIT_MIN = 18,
         [XmlEnum(Name = "LIMIT_MAX")]
-        LIMIT_MAX,
+        LIMIT_MAX = 19,
         [XmlEnum(Name = "MEAS_ID")]
-        MEAS_ID,
+        MEAS_ID = 20,
         [XmlEnum(Name = "TCC")]
-        TCC,
+        TCC = 21,
         [XmlEnum(Name = "STEP_TIME")]
-        STEP_TIME,
+        STEP_TIME = 22,
         [XmlEnum(Name = "ELECTRICAL_TEST_TIME")]
-        ELECTRICAL_TEST_TIME,
+        ELECTRICAL_TEST_TIME = 23,
         [XmlEnum(Name = "COMMENT")]
-        COMMENT,
+        COMMENT = 24,
         [XmlEnum(Name = "CABLE_ID")]
-        CABLE_ID,
+        CABLE_ID = 25,
         [XmlEnum(Name = "CHAMBER_ID")]
-        CHAMBER_ID,
+        CHAMBER_ID = 26,
         [XmlEnum(Name = "VIBRATION_AXIS")]
-        VIBRATION_AXIS,
+        VIBRATION_AXIS = 27,
         /// <summary>
-        /// Counting from INVALID at 0, CUSTOM is 28.
+        /// CUSTOM stays 28 whatever members are declared before it.
         /// </summary>
         [XmlEnum(Name = "CUSTOM")]
-        CUSTOM
+        CUSTOM = 28
     }
     #endregion enums
 }
